The average that Total is compared against always spans three bars, and nothing outside the formula can change that. The period decides where Event fires, so anyone who wants a calmer or later signal has to copy the whole formula. Let whoever creates the formula choose the averaging period, and let them read back the period in use. Creating it with no choice must give today's signal and label. Refuse a period below two with a clear error, because it cannot yield a usable signal. Formulas with a non-standard period should show it in their long name, so they can be told apart.

Event is a crossing of two series that both come from the same score. Total is the sum of ten 0/1 flags times 10, and TotalA is its moving average, written as MA(Total,3). The existing comment already says that the period governs how closely TotalA follows Total and therefore where Event fires. So the most influential tuning value in the signal is a literal inside Run, and the only public constructor takes no arguments. A caller has no way to ask for another value.

A made-up run of scores shows how much it matters. Say Total reads 60, 60, 60, 30, 20, 30, 50. With a period of 3, the bar at 20 has an average of about 36.7, so Total is below it. The next bar, at 30, averages 30, 20 and 30 to about 26.7, so Total is above and Event fires there. With a period of 5, the same two bars have averages of 46 and 40, so Total stays below on both. The crossing comes one bar later, where 50 meets an average of 38. Today only the first result is available. With the period open, a caller who passes 5 gets the second, and a caller who passes nothing still gets the first.

I take the period as a constructor argument and keep the parameterless constructor, which chains to the new one with 3. The host probably creates formulas through the parameterless form, so that form has to survive with the same result. A settable property would also work, but it would allow the period to change between two calls to Run on one instance, and a chart could then mix signals from two settings. A value fixed at construction avoids that, and a read-only property is enough to see which period is in force. If the base class has its own way of registering parameters that users edit in a dialog, hooking into it is a separate step that still has to be checked.

I considered opening the lags or the step as well. The class name states 12 through 120, so changing those would make the name untrue, while the average is not part of that promise. I leave the lags and the scoring alone.

The lower bound needs care. With a period of 1 the average of Total is Total itself, so the two series are equal on every bar and neither can cross the other. Event would be silently empty, which looks like a quiet market instead of a bad setting. Zero and negative periods have no meaning as an average. So I refuse anything under 2 with an ArgumentOutOfRangeException at construction, where the mistake is made, and not later inside Run. I set no upper limit: a long period only makes TotalA slower, and what is sensible depends on the amount of data.

Once several periods can coexist, the label matters. LongName returns "Event" for every instance, so a formula with 3 and one with 5 would look the same in any list that shows it. I append the period only when it differs from the standard one: 5 gives "Event(5)", while the default still gives plain "Event". That keeps anything that relies on the present label working. The opening comment and the one beside the average both state 3 as a fixed fact, so they have to describe it as the default.

A test should pin the default first: the parameterless form and an explicit 3 give the same Event series and the same "Event" label. It should then check that 5 moves the crossing in the run above from the 30 bar to the 50 bar, that the period reads back as 5, and that the label is "Event(5)". Finally, 2 must be accepted, while 1, 0 and a negative value must be refused.

@@ -1,9 +1,11 @@
 /*
  * Scores the close against its own value at ten lags (12, 24, … 120, each a multiple of 12) and
  * returns one series, Event. Each lag's difference becomes a 0/1 flag, and the flags are summed
- * and multiplied by 10 into Total. Event is CROSSABOVE of Total against TotalA, a 3-period MA of
- * Total, so it tracks Total moving relative to its recent average.
+ * and multiplied by 10 into Total. Event is CROSSABOVE of Total against TotalA, an MA of Total, so
+ * it tracks Total moving relative to its recent average. The MA period is 3 unless another one is
+ * passed to the constructor.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +15,28 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_12_Thru_120_LANDANIX : FormulaBase {
 
-		public HK_Oracle_Bands_Momentum_12_Thru_120_LANDANIX() {
+		private const int DefaultTotalAPeriod = 3;
+		// With a period of 1 TotalA would equal Total on every bar, and Event could never fire.
+		private const int MinTotalAPeriod = 2;
+
+		private readonly int totalAPeriod;
+
+		public HK_Oracle_Bands_Momentum_12_Thru_120_LANDANIX() : this(DefaultTotalAPeriod) {
+		}
+
+		// totalAPeriod is the number of bars in the MA that Total is compared against.
+		public HK_Oracle_Bands_Momentum_12_Thru_120_LANDANIX(int totalAPeriod) {
+			if (totalAPeriod<MinTotalAPeriod) {
+				throw new ArgumentOutOfRangeException("totalAPeriod",
+					"The TotalA period must be at least "+MinTotalAPeriod+".");
+			}
+			this.totalAPeriod=totalAPeriod;
+		}
+
+		public int TotalAPeriod {
+			get {
+				return totalAPeriod;
+			}
 		}
 
 		public override FormulaPackage Run( IDataProvider DP) {
@@ -43,9 +66,9 @@
 			// Total stays within 0..100 in steps of 10. For example, four non-negative lags give
 			// 40.
 			FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
-			// The period of 3 sets how quickly TotalA follows Total. A shorter period tracks Total
-			// more closely, which changes where Event fires.
-			FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// The period (3 by default) sets how quickly TotalA follows Total. A shorter period
+			// tracks Total more closely, which changes where Event fires.
+			FormulaData TotalA=MA(Total,totalAPeriod); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			FormulaData Event=CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("width2,ColorGreen");
 			// Event is the only returned series. Total and TotalA carry names and attributes but
 			// are not in the package.
@@ -54,6 +77,10 @@
 
 		public override string LongName { 
 			get { 
+				// Only a non-default period is shown, so the default label stays plain.
+				if (totalAPeriod!=DefaultTotalAPeriod) {
+					return ("Event("+totalAPeriod+")");
+				}
 				return ("Event"); 
 			} 
 		}
